Several enemy tests promise more than they check. The Keese test is named for turning back at walls, but it only checks that the bat stays inside the room and ends somewhere other than its start. The Stalfos test says it wanders, yet any movement at all would pass. The stun helper compares only the first and last positions, so an enemy could step away during the stun and come back without failing. The enemy tests should check turning back, wandering on both axes and a stun that holds on every frame.

StaysInEnemyRoom runs the requested number of frames and asserts the room bounds after each one. It keeps nothing, though. The positions it samples are thrown away, so a caller that wants to say anything about how an enemy moved has to re-sample on its own. The Gel test does exactly that: it calls the helper with one frame per loop iteration and reads the transform itself. The Keese and Stalfos tests get nothing back at all. They can only compare a final position against a start.

So the natural extension is to have StaysInEnemyRoom return the positions it sampled, one per frame, in order. The method is static and private to the test class, and callers that ignore the return value still compile. The second Stalfos call with 100 frames keeps working as it is. The bounds check stays exactly where it is, inside the loop before the sample is recorded, so a single frame outside the room still fails at that frame.

With the path available, I want a small counter for direction reversals on one axis. It takes the path and a flag for horizontal or vertical. For each pair of neighbouring samples it takes the sign of the step, rounded to three places the same way the Aquamentus test rounds fireball drift, so float noise reads as zero. Frames with no movement on that axis are skipped and do not reset the heading. A Keese that pauses mid-flight therefore does not count as turning, and a move right, pause, move left counts as exactly one reversal. I choose a bool flag over the Vector3 indexer so the helper relies only on the x and y fields the file already reads.

Here is an example. For x samples 50, 50.1, 50.2, 50.2, 50.1, the steps are +1, +1, 0 (skipped), −1, which gives one reversal. For 50, 50.1, 50.1, 50.2, the steps are +1, 0, +1, which gives zero. The Keese test sums the reversals on both axes over its 1000 frames and requires at least one. Today, a Keese that flew to a wall and stopped, or slid along it, would pass as long as it ended away from its start. Under the new check it fails unless it actually reverses direction at some point. The check does not prove that the turn happens at a wall. Tying the reversal to a wall position would depend on the exact collider extents, and I would only be guessing those. Within a 15-unit room over 1000 frames, though, a reversal is what the test name is about.

For the Stalfos, "wanders" reads best as moving on both axes. I use List.Exists on the returned path to require some sample whose x differs from the first sample's x, and some sample whose y differs from it. A Stalfos stuck on one line, or one that shuffles only horizontally, passes today and would fail afterwards. The assumption that a 500-frame wander covers both axes is probably safe for a four-direction walker, but it is the one check here I would watch.

StunHoldsStill currently sets canMove, records the position, runs 95 frames in one call and compares. Its own comment admits that this only proves the enemy is back where it was, not that it never moved. I replace the single RunFrames(95) with a loop of 95 single frames that asserts the held position after each one, and I rewrite the comment to match. The frame count, the returned value and the follow-up checks in the Goriya and Stalfos tests are untouched. An enemy that steps one tile and returns within the stun would pass today and fails now.

I also rewrite the Gel test on top of the returned path. It asks for all 600 frames at once and then walks the list with the same last/start comparison and the same OnGrid assertion. The rest counting is identical. The only difference is ordering: every bounds check now runs before any grid check, where before they alternated frame by frame. A failure in either still fails the test, so nothing is loosened. It simply stops being the one place that works around the helper's old signature.

I considered adding a separate sampling helper and leaving StaysInEnemyRoom void. That would mean two loops running frames for the same enemy, or bounds checks in one helper and sampling in another, and the Gel workaround would stay as it is. Returning the path from the existing helper keeps one place where frames advance during a room test.

The file's header comment says several enemies are only checked by staying inside the room, and it does not mention the per-frame stun. Both become inaccurate, so I reword it to say the path also shows the Keese turning back and the Stalfos wandering on both axes, and that the stun is checked on every frame.

Edge cases include a path shorter than two samples. The reversal counter then returns zero, and so does a Keese that never leaves its start, which the existing NotEqual already rejects. Exact equality in the Stalfos Exists check is fine, since any real step changes a coordinate well beyond float noise. Nothing outside this test class calls these helpers, so the signature change affects no other code.

@@ -1,7 +1,8 @@
 /*
  * Loads the Dungeon scene and checks each enemy script through positions sampled frame by frame.
- * Several enemies are only checked by staying inside the room east of the start room, and Goriya
- * and Stalfos are also stunned by setting CanMove. Aquamentus is checked for a three-fireball
+ * Several enemies are checked by staying inside the room east of the start room, with the sampled
+ * path also showing that the Keese turns back and the Stalfos wanders on both axes, and Goriya
+ * and Stalfos are also stunned by setting CanMove, held on every frame. Aquamentus is checked for a three-fireball
  * volley with its spread and lifetime, for its pacing range, and for one sound once its health
  * drops. The blade trap, Gel's grid stops, Keese's start delay and the WallMaster's carry back to
  * the start room are covered too. The tests share only the static helpers and the Game base, which
@@ -22,9 +23,13 @@
         return System.Math.Abs(System.Math.IEEERemainder(offset, 1.5)) < 0.001;
     }
 
-    /// <summary>Runs the frames and checks the object stays inside the room east of the start room.</summary>
-    static void StaysInEnemyRoom(GameObject enemy, int frames)
-    {
+    /// <summary>
+    /// Runs the frames, checks the object stays inside the room east of the start room and returns
+    /// its position after each frame, in order.
+    /// </summary>
+    static List<Vector3> StaysInEnemyRoom(GameObject enemy, int frames)
+    {
+        List<Vector3> path = new List<Vector3>();
         for (int i = 0; i < frames; i++)
         {
             Host.RunFrame();
@@ -32,7 +37,34 @@
             // outside the room fails the test.
             Assert.InRange(enemy.transform.position.x, 48f, 63f);
             Assert.InRange(enemy.transform.position.y, 0.5f, 10.5f);
-        }
+            path.Add(enemy.transform.position);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Counts how often the path turns back along one axis. Steps are rounded to 3 places so float
+    /// noise reads as no movement, and frames without movement on that axis are skipped, so a pause
+    /// between two steps the same way does not count as a turn.
+    /// </summary>
+    static int Reversals(List<Vector3> path, bool horizontal)
+    {
+        int turns = 0, heading = 0;
+        for (int i = 1; i < path.Count; i++)
+        {
+            float delta = horizontal ? path[i].x - path[i - 1].x : path[i].y - path[i - 1].y;
+            int step = System.Math.Sign(System.Math.Round(delta, 3));
+            if (step == 0)
+            {
+                continue;
+            }
+            if (heading != 0 && step != heading)
+            {
+                turns++;
+            }
+            heading = step;
+        }
+        return turns;
     }
 
     /// <summary>Stuns the enemy through its CanMove and checks it holds still for the 2 s stun.</summary>
@@ -40,10 +72,13 @@
     {
         enemy.GetComponent<CanMove>().canMove = true;
         Vector3 held = enemy.transform.position;
-        // Only the start and end positions are compared, so this proves the enemy is back where it
-        // was after 95 frames, not that it never moved in between.
-        Host.RunFrames(95);
-        Assert.Equal(held, enemy.transform.position);
+        // The position is compared after every one of the 95 frames, so stepping away and coming
+        // back during the stun fails too.
+        for (int i = 0; i < 95; i++)
+        {
+            Host.RunFrame();
+            Assert.Equal(held, enemy.transform.position);
+        }
         return held;
     }
 
@@ -118,12 +153,12 @@
     {
         Load("Dungeon");
         GameObject gel = Find("Gel");
+        // The bounds are checked while the path is sampled; the rests are read from it afterwards.
+        List<Vector3> path = StaysInEnemyRoom(gel, 600);
         Vector3 start = new Vector3(59.5f, 3f, 0f), last = start;
         int rests = 0;
-        for (int i = 0; i < 600; i++)
-        {
-            StaysInEnemyRoom(gel, 1);
-            Vector3 now = gel.transform.position;
+        foreach (Vector3 now in path)
+        {
             // A frame counts as a rest when the Gel did not move since the previous frame and is
             // away from its start; every rest must sit on the 1.5-unit grid in both axes.
             if (now == last && now != start)
@@ -176,8 +211,11 @@
         // The Keese must not move at all during its first 90 frames.
         Host.RunFrames(90);
         Assert.Equal(start, keese.transform.position);
-        StaysInEnemyRoom(keese, 1000);
+        List<Vector3> path = StaysInEnemyRoom(keese, 1000);
         Assert.NotEqual(start, keese.transform.position);
+        // Staying inside is not enough: somewhere in the flight the Keese must reverse direction on
+        // at least one axis.
+        Assert.True(Reversals(path, true) + Reversals(path, false) > 0);
     }
 
     [Fact]
@@ -185,7 +223,10 @@
     {
         Load("Dungeon");
         GameObject stalfos = Find("Stalfos");
-        StaysInEnemyRoom(stalfos, 500);
+        List<Vector3> path = StaysInEnemyRoom(stalfos, 500);
+        // Wandering means leaving its first sampled position both horizontally and vertically.
+        Assert.True(path.Exists(p => p.x != path[0].x));
+        Assert.True(path.Exists(p => p.y != path[0].y));
         Vector3 held = StunHoldsStill(stalfos);
         StaysInEnemyRoom(stalfos, 100);
         Assert.NotEqual(held, stalfos.transform.position);
